Dragging only works sensibly in horizontal rows. When the placeholder is placed among the target container's children, only x positions are compared. In a vertical column every child has the same x, so the placeholder jumps to the top or the bottom depending on which side the pointer is on, and it never lands between two children. A dragged element should be able to sit anywhere in a top-to-bottom list. It should also be possible to pick the axis per element, including letting each container's layout decide, while existing rows keep today's behaviour unchanged.

Today OnDrag moves the element with the pointer. It then walks the children of placeholderParent and stops at the first child whose x position lies to the right of the element. That child's index, minus one if the placeholder already sits before it, becomes the placeholder's new sibling index. If no child qualifies, the placeholder goes to the end, at childCount. This is a left-to-right search and nothing else, which is right for a hand laid out in a row and wrong for anything stacked vertically.

Here is what happens in a column. Take three children with the same x of 400 and y values of 300, 200 and 100, top to bottom: card A at index 0, the placeholder at index 1, card B at index 2. With the pointer at x 400 and y 150, the test 400 < 400 fails for every child, so newSiblingIndex stays at childCount, which is 3. The placeholder is sent to the bottom. Nudge the pointer to x 390 and the first child passes, so the placeholder goes to index 0, the top. The vertical position of the pointer plays no part at all. The drop into the middle of the list that the user is aiming at cannot happen.

The fix is to let the comparison run along the axis the children are actually laid out on. In a row, "before" means a smaller x. In a column, "before" means being above. Because y in screen and canvas space grows upward, being above means a larger y. I put that test in a small helper, IsBefore, which takes the child and a flag for the axis. The loop keeps its structure: first child that the element is before, then the same placeholder adjustment, then the same fallback to childCount. The comment about the placeholder shifting the index stays true, because that logic does not care which axis found the child.

The axis needs to be configurable, and I see three useful settings. Horizontal is today's behaviour. Vertical is for elements that only ever live in columns. Auto decides from the container. I model this as a nested public enum, SortAxis, and a public field, sortAxis. Being public, the field shows up in the inspector like the other public fields on this component. The default is Horizontal, so every existing prefab and every element built from code behaves exactly as before. That includes hand cards created with Draggable, CanvasGroup and LayoutElement, and the subclass DraggableTut, which only overrides OnEndDrag and calls the base.

For Auto I look for a VerticalLayoutGroup on the container. UnityEngine.UI is already imported, so VerticalLayoutGroup needs no new using. Checking only for the vertical group and treating everything else as horizontal keeps Auto identical to the old behaviour for HorizontalLayoutGroup rows. It also stays identical for containers without any layout group and for grids, which this code never ordered properly anyway. I considered also inspecting GridLayoutGroup constraints, but a grid needs two-dimensional ordering. That is a different feature, and guessing at it here would change results for grids that work acceptably today.

The axis has to be worked out inside OnDrag on every call, not once in OnBeginDrag. placeholderParent is not fixed for the drag. The DropZone pointer handlers probably set it to the zone under the pointer on enter and restore it to parentToReturnTo on exit, so it can change mid-drag. With Auto, a card carried from a horizontal hand into a vertical pile should switch to comparing y as soon as the placeholder is reparented. Resolving the axis once per OnDrag call, just before the loop, gives exactly that. It also keeps the GetComponent lookup out of the per-child loop, and the lookup is cheap next to the work the layout system already does every frame.

Another option the code suggests is to compare the element's distance to each child along both axes and pick the nearest child. That would handle rows and columns without any setting. But it changes which index a row gets when the pointer sits slightly above or below the cards, because y differences would start to count. It also loses the simple "first child past the pointer" rule that the placeholder adjustment is written around. An explicit axis keeps rows bit-for-bit identical and makes columns behave the same way along y.

Here is the same column example under the new lines with sortAxis set to Vertical or Auto in a VerticalLayoutGroup. Pointer at y 150: card A at 300 fails, since 150 > 300 is false. The placeholder at 200 fails. Card B at 100 passes, so i is 2. The placeholder's index 1 is less than 2, so the result is 1 and the placeholder stays between A and B, which is where the pointer is. Pointer at y 350: card A passes at i 0, no adjustment applies, and the placeholder moves to the top. Pointer at y 50: nothing passes and the placeholder goes to the end at index 3, which is then clamped by SetSiblingIndex as it is today.

The row case under the default setting is unchanged. With children at x 100, 200 and 300, the placeholder at index 1 and the pointer at x 250, the first child with x greater than 250 is at index 2. The placeholder's index 1 is below that, so the new index is 1, the same as the current code gives. The comparison is still strict in both directions. A pointer exactly level with a child's y does not count as before it, just as an equal x does not today. That keeps ties resolving toward the later slot on both axes.

OnEndDrag does not need changes. It reads the placeholder's sibling index and the DropZone capacity, and both mean the same thing whatever axis produced the index. The full-zone branch still swaps out the child right after the placeholder, or the last child at max - 1. In a column that child is the one below the drop point rather than the one to its right, which is the natural reading. OnBeginDrag already copies both preferredWidth and preferredHeight onto the placeholder's LayoutElement, so the gap it leaves is the right size in a column as well.

The header comment says OnDrag moves the placeholder to the matching index. I extend it to say that the children are read along the axis chosen by sortAxis, so the file's description stays accurate. The new enum and field get short summaries explaining each value, in the same doc-comment style already used for originalParent.

A test should pin down several things. Under Horizontal, the index is the same as today for a row of children with distinct x values. Under Vertical, a pointer between two stacked children yields the index between them, with and without the placeholder sitting before the found child. Auto picks vertical only when placeholderParent carries a VerticalLayoutGroup. When placeholderParent changes from a horizontal container to a vertical one during a single drag, the next OnDrag call switches the axis.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged between layout containers. OnBeginDrag leaves a same-size
  * placeholder in the element's slot and lifts the element to its grandparent; OnDrag moves it with
- * the pointer and moves the placeholder to the matching index in placeholderParent; OnEndDrag
+ * the pointer and moves the placeholder to the matching index in placeholderParent, reading the
+ * children left to right or top to bottom as sortAxis chooses; OnEndDrag
  * drops it where the placeholder stands. When the target's DropZone reports full, one of the
  * target's children is moved to originalParent to make room.
  */
@@ -10,6 +11,23 @@
 using UnityEngine.UI;
 
 public class Draggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IEventSystemHandler {
+
+    /// <summary>
+    /// Which axis OnDrag reads to find the placeholder's index among placeholderParent's children.
+    /// </summary>
+    public enum SortAxis {
+        /// <summary>Children run left to right; x positions are compared.</summary>
+        Horizontal,
+        /// <summary>Children run top to bottom; y positions are compared.</summary>
+        Vertical,
+        /// <summary>Vertical when placeholderParent has a VerticalLayoutGroup, horizontal otherwise.</summary>
+        Auto
+    }
+
+    /// <summary>
+    /// The axis used to order the placeholder. Horizontal keeps the left-to-right behaviour.
+    /// </summary>
+    public SortAxis sortAxis = SortAxis.Horizontal;
 
     public Transform parentToReturnTo = null;
     public Transform placeholderParent = null;
@@ -56,9 +74,12 @@
 
         int newSiblingIndex = placeholderParent.childCount;
 
+        // placeholderParent can change during the drag, so the axis is resolved on every call.
+        bool vertical = UsesVerticalAxis(placeholderParent);
+
         for(int i = 0; i < placeholderParent.childCount; i++)
         {
-            if(this.transform.position.x < placeholderParent.GetChild(i).position.x)
+            if(IsBefore(placeholderParent.GetChild(i), vertical))
             {
                 newSiblingIndex = i;
 
@@ -111,4 +132,32 @@
         }
         GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
+
+    /// <summary>
+    /// Resolves sortAxis for the given container. Auto looks for a VerticalLayoutGroup on it, so a
+    /// drag that moves from a row into a column switches axis as soon as placeholderParent changes.
+    /// </summary>
+    bool UsesVerticalAxis(Transform container)
+    {
+        switch (sortAxis)
+        {
+            case SortAxis.Vertical:
+                return true;
+            case SortAxis.Auto:
+                return container.GetComponent<VerticalLayoutGroup>() != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the dragged element lies before the given child along the axis: to its left in a
+    /// row, or above it in a column (y grows upward, so above means a larger y).
+    /// </summary>
+    bool IsBefore(Transform child, bool vertical)
+    {
+        if (vertical)
+            return this.transform.position.y > child.position.y;
+        return this.transform.position.x < child.position.x;
+    }
 }
